When the form dialogs' title menu is set up inconsistently, nothing shows it: an entry meant to be disabled but absent from the menu is skipped, and a tapped entry with no action is ignored. Leave a device log trace naming the dialog and entry, with behaviour unchanged.

The title menu has two spots where a wiring mistake vanishes. When the popup is built for a new record, the loop over NewItemDisabledMenuItemIdList looks up each id with FindItem and disables the item only if the lookup succeeds; a null result is passed over. When an item is clicked, the switch on ItemId in ButtonTitleRightMenuItemOnClick ends in a default branch that only breaks. In both cases the code is right to carry on, but whoever maintains a concrete dialog gets no hint that the list and the menu disagree, or that an entry has no action behind it.

Two inputs show the gap. Suppose a dialog such as RigoInterventoFormDialog lists id 0x7f0a01ff and the inflated menu has no such item. Today, on a new record, FindItem gives null, the loop moves on, and the log stays empty; with the change the loop still moves on, but a warning reads "RigoInterventoFormDialog: title menu has no item 0x7f0a01ff to disable". Suppose instead a click arrives for an entry titled Print with id 0x7f0a0200 and no matching case. Today the tap does nothing without a trace; afterwards it still does nothing for the user, and the warning gives the dialog, the id and the title.

I use a warning in the device log rather than an exception or a snackbar, because this is a developer's mistake and the user can do nothing about it. The base class is shared, so the tag alone would not say which form is at fault; that is why GetType().Name goes into the message, while the tag stays the fixed EntityFormDialog, which makes filtering easy. Ids are written in hexadecimal because that is how Android resource listings show them.

The default branch also receives the null id produced when the event args or their item are missing, so the message must not read ItemId there; that case gets its own wording. The comment above the switch says a null id does nothing, which stops being true and has to be corrected. The first warning repeats each time the popup is built for a new record with the bad id, which I accept since it needs a tap. A test should pin down that an unknown id in the list still lets the remaining ids be disabled, and that neither an unknown item nor null event args throws.

@@ -317,10 +317,16 @@
                         foreach (var menuItemId in NewItemDisabledMenuItemIdList)
                         {
                             var menuItem = popup.Menu.FindItem(menuItemId);
-                            // Ids not found in the inflated menu are skipped.
+                            // Ids not found in the inflated menu are skipped, leaving a warning in
+                            // the log because the list and the menu do not match.
                             if (menuItem != null)
                             {
                                 menuItem.SetEnabled(false);
+                            }
+                            else
+                            {
+                                Log.Warn(nameof(EntityFormDialog<TEntity>),
+                                         $"{GetType().Name}: title menu has no item 0x{menuItemId:x8} to disable");
                             }
                         }
                     }
@@ -583,7 +589,8 @@
 
         protected void ButtonTitleRightMenuItemOnClick(object sender, AndroidX.AppCompat.Widget.PopupMenu.MenuItemClickEventArgs eventArgs)
         {
-            // A missing item gives a null id, which falls to default and does nothing.
+            // A missing item gives a null id, which falls to default like an unknown one: no
+            // action runs and a warning is logged.
             switch (eventArgs?.Item?.ItemId)
             {
                 case Resource.Id.modal_title_menuitem_close:
@@ -605,6 +612,11 @@
                     ActionDelete();
                     break;
                 default:
+                    var unhandledItem = eventArgs?.Item;
+                    Log.Warn(nameof(EntityFormDialog<TEntity>),
+                             unhandledItem == null
+                                 ? $"{GetType().Name}: title menu click without an item"
+                                 : $"{GetType().Name}: no action for title menu item 0x{unhandledItem.ItemId:x8} ({unhandledItem.TitleFormatted})");
                     break;
             }
         }
